The buy button on a mini-hero skill cell can disagree with the skill it stands for. For an unlocked evolve skill the button is invisible yet still accepts a press when the player has enough coins, and for an active skill it keeps whatever state the cell had before. The cell also ignores coins earned or spent while it is on screen. The button should accept presses only when the skill is really on sale and affordable, stay disabled while no player exists, and the whole cell should follow changes to coins and skill flags as they happen.

The cell decides what to show in several passes over the same flags. The evolve check at the top of UpdateInfoPanel hides or shows the button, the unlocked branch may hide it again, the locked branch shows it, and a last block at the bottom sets interactable from unlocked, coins and active. No single place says whether the skill is for sale, so the passes can reach different conclusions about the same skill, and in two cases they do.

The first case is an unlocked evolve skill that is not active. The top of the method calls HideActionButton, which only changes the alpha of the CanvasGroup, as the comment on that field says. The bottom block then sees an unlocked, affordable, inactive skill and sets interactable to true. Alpha alone does not stop a Unity button from receiving clicks, so the player can press something invisible, and the handler passes the stored skill's id and cost to the delegate.

The second case is an active skill. When it is unlocked and affordable, the inner check on SkillActive skips the assignment, so the button keeps its previous value. In a scroller that is a real trap, because one cell object is reused for different skills. The panel that owns the list gets its cells through GetCellView on the scroller, so a cell that last showed a purchasable skill can carry an enabled button over to one the player already has.

Concrete values make both plain. Take 200 coins and an unlocked evolve skill costing 150: today the alpha is 0 and interactable is true. Now take a cell that has just drawn an ordinary unlocked skill costing 150, so interactable is true, and give it an active skill at the same cost. Today it hides the button and leaves interactable true. With the new lines both skills count as NotForSale, the alpha is 0 and interactable is false.

There is also a timing problem. Update is empty, and coins are only compared inside UpdateInfoPanel. With 100 coins and a cost of 150 the button is disabled, and if the balance rises to 200 while the cell is on screen it stays disabled until something redraws the cell. The reverse is worse: spending on one skill leaves neighbouring cells offering purchases the player can no longer afford. Whether the panel redraws every cell after a purchase still has to be checked, but the cell should not depend on that.

I want one answer to the question of what the player can do with this skill now, and everything that depends on it drawn from that answer. Four values cover it: Locked, TooExpensive, Buyable and NotForSale. NotForSale joins active and unlocked evolve skills, because both already show SkillLockedSprite at full alpha and both end up with a hidden button. They differ today only in the interactable flag, which is exactly the part that is wrong.

The order of the checks matters. Locked comes first, so a locked evolve skill still shows its dimmed sprite, its lock and a visible but disabled button, as it does now. Active and evolve come next, ahead of coins, so price never makes a hidden button pressable. Only then is the balance compared, with the same greater-or-equal test as today, so exactly 150 coins against a cost of 150 still buys.

I could patch the bottom block instead, adding an evolve test and an assignment for active skills. That would cure the stale flag but not the timing, and it would leave the same decision spread over separate branches. I could also have HideActionButton and ShowActionButton change interactable themselves. They are public, though, and ShowActionButton also runs for locked skills, so showing must not imply enabling. I leave both as pure alpha switches and set the flag in one place.

For following changes, an event on the player would be the neat solution, but nothing here shows one to subscribe to, and adding one reaches well beyond this cell. Polling in Update is modest: a few flag reads and one comparison per live cell per frame, with a redraw only when the answer differs from the last one drawn. I assume the getters on the skill and the player are cheap, which is probably so but worth a glance.

To redraw on a change without rebuilding the texts, I split the method. UpdateInfoPanel keeps the name, description, buy label and cost, remembers the skill, and hands over to DrawAvailability for the sprite, tint, lock and button. Update calls only that second half. The texts do not depend on coins or on the unlocked and active flags, so nothing goes stale by leaving them alone, and no string formatting happens per frame.

Update must look at the skill that was last drawn, not the one most recently stored through Data. Someone may assign Data and redraw a moment later, or call UpdateInfoPanel directly, and in between the picture on screen belongs to the drawn skill. So I keep a reference to it beside its last availability. Before the first draw that reference is null and Update returns at once, so an instantiated cell with no skill yet does nothing.

A missing player needs a decision. Today interactable is untouched when Player.instance is null, which means the scene default or the previous skill's value. Without a balance nothing can be called affordable, so I treat an on-sale skill as TooExpensive and the button is disabled. Once a player appears with enough coins, the next Update enables it. This is a visible difference for a scene that shows cells without a player, so the task states it. It also means the button reference is used on every draw and not only when a player exists, but the label and cost text beside it are already used unconditionally.

The signature of UpdateInfoPanel stays, and so does the public button field, so building the cell prefab and casting the scroller's cell to this type work as before. What a caller will notice is the intended difference: invisible buttons stop reacting, and a cell can change between redraws. If a purchase sets the active flag, the sprite and button update on the next Update, which also closes the window for a second press once that flag is set. The header and the CanvasGroup comment need new wording to match.

A test should reuse one cell throughout. Draw an affordable ordinary skill, then an active one, and expect alpha 0 with interactable false; repeat with an unlocked evolve skill. Draw a locked evolve skill and expect alpha 1, the lock enabled and the button disabled. Then draw a skill costing 150 with 100 coins, raise the balance to 150, let a frame pass and expect the button enabled; lower it to 149 and expect it disabled. Last, with no player, an unlocked ordinary skill should come out visible but disabled whatever the cell showed before.

@@ -1,9 +1,9 @@
 /*
  * Shows one mini-hero skill as a cell in an EnhancedScroller list, redrawn from the skill stored
  * through Data whenever the scroller calls RefreshCellView. UpdateInfoPanel sets the name,
- * description, sprite, tint, lock icon, localized buy label and cost text. It also sets the buy
- * button's visibility and interactable flag from the skill's evolve, unlocked and active flags and
- * from the player's coins. The buy button's handler passes the stored skill's id and cost to the
+ * description, localized buy label and cost text. The sprite, tint, lock icon and buy button follow
+ * from the skill's evolve, unlocked and active flags and from the player's coins, and Update redraws
+ * them when those change. The buy button's handler passes the stored skill's id and cost to the
  * miniHeroeSkillClicked delegate, so Data must be set before the button is pressed.
  */
 using UnityEngine;
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Overwritten in Awake by the CanvasGroup on buySkillButton whenever the button is
-        /// assigned. HideActionButton and ShowActionButton only change its alpha, so a hidden
-        /// button keeps whatever interactable state UpdateInfoPanel gives it.
+        /// assigned. HideActionButton and ShowActionButton only change its alpha, so hiding the
+        /// button does not stop clicks; DrawAvailability clears its interactable flag for that.
         /// </summary>
         public CanvasGroup buySkillButtonCanvasGroup;
 
@@ -50,6 +50,19 @@
         Color transparentColor = new Color(1, 1, 1, 0.5f);
         Color normalColor = new Color(1, 1, 1, 1f);
 
+        /// <summary>
+        /// What the player can do with a skill right now. NotForSale covers unlocked skills that
+        /// are already active or are evolve skills.
+        /// </summary>
+        enum SkillAvailability { Locked, TooExpensive, Buyable, NotForSale }
+
+        /// <summary>
+        /// Skill last passed to UpdateInfoPanel and the availability it was last drawn with. Update
+        /// compares against them to notice changes while the cell is on screen.
+        /// </summary>
+        MiniHeroeSkill shownSkill;
+        SkillAvailability shownAvailability;
+
         void Awake()
         {
             if(buySkillButton != null)
@@ -62,27 +75,46 @@
         // Update is called once per frame
         void Update()
         {
-
+            if (shownSkill == null)
+            {
+                return;
+            }
+
+            SkillAvailability availability = GetAvailability(shownSkill);
+            if (availability != shownAvailability)
+            {
+                DrawAvailability(shownSkill, availability);
+            }
         }
 
         public void UpdateInfoPanel(MiniHeroeSkill mhSkill)
         {
-            // Evolve skills show the bare name and start with the button hidden. A locked evolve
-            // skill gets the button shown again further down, because the locked branch calls
-            // ShowActionButton.
+            // Evolve skills show the bare name.
             if (mhSkill.IsEvolveSkill())
             {
                 skillName.text = mhSkill.SkillName;
-                HideActionButton();
             }
             else
             {
                 // The localized pattern receives UnlockedAtLevel as argument 0 and SkillName as
                 // argument 1.
                 skillName.text = string.Format(LanguajeManager.Instance.GetText("miniheroe.panel.full.skills.name"),mhSkill.UnlockedAtLevel,mhSkill.SkillName);
-                ShowActionButton();
             }
             skillDescription.text = mhSkill.SkillDescription;
+            buySkillButtonLabel.text = LanguajeManager.Instance.GetText("bank.item.button.buy");
+            skillCostText.text = CurrencyHelper.instance.ConvertCurrency(mhSkill.SkillCost,false);
+
+            shownSkill = mhSkill;
+            DrawAvailability(mhSkill, GetAvailability(mhSkill));
+        }
+
+        /// <summary>
+        /// Draws the parts that can change while a skill is shown: sprite, tint, lock icon and buy
+        /// button.
+        /// </summary>
+        void DrawAvailability(MiniHeroeSkill mhSkill, SkillAvailability availability)
+        {
+            shownAvailability = availability;
 
             
 
@@ -96,23 +128,18 @@
                 }
 
 
-                // Among unlocked skills, an active skill also hides the buy button, and an active
-                // or evolve skill shows SkillLockedSprite at full alpha.
-                if (mhSkill.SkillActive)
+                // Active and evolve skills show SkillLockedSprite at full alpha and no buy button.
+                if (availability == SkillAvailability.NotForSale)
                 {
                     skillImage.color = normalColor;
                     skillImage.sprite = mhSkill.SkillLockedSprite;
                     HideActionButton();
                 }
-                else if (mhSkill.IsEvolveSkill())
-                {
-                    skillImage.sprite = mhSkill.SkillLockedSprite;
-                    skillImage.color = normalColor;
-                }
                 else
                 {
                     skillImage.sprite = mhSkill.SkillUnlockedSprite;
                     skillImage.color = transparentColor;
+                    ShowActionButton();
                 }
             }
             else
@@ -127,30 +154,29 @@
                 ShowActionButton();
             }
 
-            buySkillButtonLabel.text = LanguajeManager.Instance.GetText("bank.item.button.buy");
-            skillCostText.text = CurrencyHelper.instance.ConvertCurrency(mhSkill.SkillCost,false);
-
-            
-
-            // Interactable is only touched when a Player instance exists. An unlocked, affordable
-            // skill enables the button unless the skill is active, in which case the button keeps
-            // its previous value; any other case disables it. For example, 100 coins against a
-            // cost of 150 fails the check, so the button is disabled.
-            if (Player.instance != null)
-            {
-                if (mhSkill.IsUnlocked && Player.instance.Coins >= mhSkill.SkillCost)
-                {
-                    if(!mhSkill.SkillActive)
-                    {
-                        buySkillButton.interactable = true;
-                    }
-                    
-                }
-                else
-                {
-                    buySkillButton.interactable = false;
-                }
-            }
+            // Always assigned, so a reused cell never keeps the state of the skill it showed before.
+            buySkillButton.interactable = availability == SkillAvailability.Buyable;
+        }
+
+        /// <summary>
+        /// Without a Player instance the coins are unknown, so a skill that is on sale counts as
+        /// too expensive until the player exists.
+        /// </summary>
+        SkillAvailability GetAvailability(MiniHeroeSkill mhSkill)
+        {
+            if (!mhSkill.IsUnlocked)
+            {
+                return SkillAvailability.Locked;
+            }
+            if (mhSkill.SkillActive || mhSkill.IsEvolveSkill())
+            {
+                return SkillAvailability.NotForSale;
+            }
+            if (Player.instance != null && Player.instance.Coins >= mhSkill.SkillCost)
+            {
+                return SkillAvailability.Buyable;
+            }
+            return SkillAvailability.TooExpensive;
         }
 
         /// <summary>
